Column order in a grid is hard to arrange. Columns can be appended as a group, but a group cannot be placed at a chosen position: callers must insert one at a time and work out each index. Repositioning an existing column means taking it out and putting it back, and removing by item can hit the wrong one when a column occurs twice. Appending a collection to itself never finishes. We want to place a whole group anywhere and reposition one column by index, keeping the given order. Appending a collection to itself should double it once.

The collection's order is the grid's column order, so arranging columns is really this class's own business. Today it offers `Insert` for a single column at an index and two `AddRange` overloads that only append. Anything between those two is left to the caller, and both obvious ways of doing it by hand have a trap in them.

The first trap is inserting several columns with `Insert`. With columns A, B, C and a group X, Y meant to go at index 1, a loop that keeps passing 1 gives A, Y, X, B, C, because each call pushes the previous newcomer back. The caller has to remember to advance the index. The grid already inserts a row column at index 0 of its own `Columns`, so putting columns in front of others is a real use here, and a second leading column would meet this at once.

The second trap is moving a column that is already present. The typed `Remove` goes by item and takes out the first match, while duplicates are allowed. With A, B, A, suppose I want the last A at index 1. `Remove(A)` drops the one at index 0 and leaves B, A; inserting at 1 then yields B, A, A. The wanted result is A, A, B. Working by index avoids the ambiguity altogether.

There is also a plain fault in the existing append. The `AddRange` overload that takes a `GridColumnsCollection` reads `collection.Count` on every pass while adding to `List`. If the argument is the collection itself, the count grows by one for each step of `i`, so the condition never becomes false. The comment there admits it. Starting from A, B, the loop goes on appending A, B, A, B until memory runs out.

Positioned insertion has to face the same question, since inserting a collection into itself is a legitimate call. So I want one place that handles it. I add `InsertRange` in the same two shapes as `AddRange`, and both `AddRange` overloads become an `InsertRange` at `List.Count`. The collection overload first copies the source into a `GridColumn` array through the class's own `CopyTo`, then hands over to the array overload. Appending A, B to itself therefore gives A, B, A, B and stops.

I consider merely reading the count once before the loop. That is enough for appending, because the original items stay where they are. It is wrong for insertion in the middle or at the front: once a column goes in at index 0, every later source index points at a shifted item. Copying first is correct for any position, and its cost is one short array per call.

The array overload checks the index explicitly before it starts. Without that check, an out of range index with an empty group would pass silently, as no `List.Insert` call would run to complain. `List.Count` itself is a valid index, which is exactly what `AddRange` passes. After that, item `i` goes to `index + i`, so X, Y at index 1 of A, B, C gives A, X, Y, B, C.

Nulls need some care, because the comments disagree. The class summary says that validation in `List` rejects them, while the comment in the array overload of `AddRange` says null entries are added as they are. The summary is right: `CollectionBase` validates on both `Add` and `Insert` and throws `ArgumentNullException` for null. I keep that behaviour, including that items before the null stay in the collection, and correct the comment. Checking the whole group first would be tidier, but it would alter what an `AddRange` caller finds after a failure, and nobody needs that here.

One small difference does follow from copying. If the source collection holds something that is not a column, put there through the untyped interface, the copy fails with the same `InvalidCastException` as the cast does, but before anything is appended, whereas the present loop has already appended the entries ahead of it. I accept that. A null argument still fails on `Count` or `Length` as it does today, because I leave that access unguarded.

For repositioning I add `Move` with an old and a new index, where the new index is the position the column has afterwards. That definition spares the caller from adjusting for the gap left by the removal. The column is read first, which throws for a bad old index, and the new index is checked before `RemoveAt`, so a bad argument cannot lose the column. `Move(0, 2)` on A, B, C gives B, C, A, and `Move(2, 1)` on A, B, A gives the A, A, B wanted above. Equal indexes leave the order as it was.

`Move` goes through `List` in both steps, so the `CollectionBase` hooks run for the removal and the insertion. `Remove` stays on `InnerList` with its documented silence about absent columns; changing that is a separate matter. The class summary states that insertion order is column order, which is too simple once columns can be placed and moved, so I reword it to name the methods that override it. `Add`, `Insert` and the signatures of `AddRange` keep their form, so existing callers compile as before.

Tests should pin the order after inserting a group at the front, in the middle and at the end, for both source types. They should cover inserting a collection into itself at index 1, where A, B becomes A, A, B, B, and appending it to itself. They should also check that an out of range index throws even for an empty group, that a null entry in an appended array still throws with the earlier items kept, and that `Move` works in both directions, picks the right duplicate, and leaves the collection intact when the new index equals the count.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Typed wrapper over CollectionBase for the columns of a grid. Order of insertion is column
-    /// order. Duplicates are kept; Add and Insert go through List, whose validation rejects nulls.
+    /// order unless Insert, InsertRange or Move places a column elsewhere. Duplicates are kept;
+    /// Add, Insert and the range methods go through List, whose validation rejects nulls.
     /// </summary>
     public class GridColumnsCollection : CollectionBase
     {
@@ -58,6 +59,22 @@
         }
 
         /// <summary>
+        /// Moves the column at one index so that it ends up at another.
+        /// </summary>
+        /// <param name="oldIndex">The present index of the column.</param>
+        /// <param name="newIndex">The index the column has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the column is taken out, so a bad one cannot lose it.
+            var item = this[oldIndex];
+            if (newIndex < 0 || newIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, item);
+        }
+
+        /// <summary>
         /// Copies to.
         /// </summary>
         /// <param name="array">The array.</param>
@@ -75,10 +92,9 @@
         /// <param name="collection">The collection.</param>
         public void AddRange(GridColumnsCollection collection)
         {
-            // Reads Count on each pass, so passing this same collection keeps growing it and the
-            // loop never ends. A null argument throws.
-            for (var i = 0; i < collection.Count; i++)
-                List.Add(collection[i]);
+            // InsertRange copies the columns first, so passing this same collection appends its
+            // present columns once. A null argument throws.
+            InsertRange(List.Count, collection);
         }
 
         /// <summary>
@@ -87,9 +103,9 @@
         /// <param name="collection">The collection.</param>
         public void AddRange(GridColumn[] collection)
         {
-            // Items are appended in array order, and any null entries are added as they are.
-            for (var i = 0; i < collection.Length; i++)
-                List.Add(collection[i]);
+            // Items are appended in array order. A null entry is rejected by the validation in
+            // List; the items before it stay in the collection.
+            InsertRange(List.Count, collection);
         }
 
         /// <summary>
@@ -113,5 +129,34 @@
         {
             List.Insert(index, item);
         }
+
+        /// <summary>
+        /// Inserts all columns of a collection at the specified index, keeping their order.
+        /// </summary>
+        /// <param name="index">The index the first inserted column gets.</param>
+        /// <param name="collection">The collection. It may be this same collection.</param>
+        public void InsertRange(int index, GridColumnsCollection collection)
+        {
+            // Works on a copy, because inserting a collection into itself shifts the columns that
+            // are still to be read.
+            var items = new GridColumn[collection.Count];
+            collection.CopyTo(items, 0);
+            InsertRange(index, items);
+        }
+
+        /// <summary>
+        /// Inserts all columns of an array at the specified index, keeping their order.
+        /// </summary>
+        /// <param name="index">The index the first inserted column gets.</param>
+        /// <param name="collection">The collection.</param>
+        public void InsertRange(int index, GridColumn[] collection)
+        {
+            // Checked here so that a bad index is reported even when there is nothing to insert.
+            if (index < 0 || index > List.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            for (var i = 0; i < collection.Length; i++)
+                List.Insert(index + i, collection[i]);
+        }
     }
 }
